Several service tests change static engine state (the platform, internet reachability, time scale, listener volume, frame rate and vsync) and never put it back. The Not_on_UWP test leaves the platform on UWP, the Cross_promotion test leaves it on iPhone, and the Panels test ends paused. If one assertion fails between going offline and coming back online, later tests run offline. Tests that quietly expect Android and an online network then depend on which tests ran before them. Every test should start from the same known engine state and leave things as it found them. Tests should also check that this reset happens.

Static engine state outlives a Play session in this class. Application.platform, Application.internetReachability, Time.timeScale, AudioListener.volume, Application.targetFrameRate and QualitySettings.vSyncCount are all static, and several tests write them directly. The header comment says this openly: tests write platform and reachability themselves before asserting on behaviour that depends on them. That only covers the tests that change the state. It does nothing for the tests that rely on the default without saying so.

Some tests leave state behind. Cross_promotion sets the platform to IPhonePlayer in its second session and stops there. Frame_rate later sets it back to Android, but only because it needs Android for vibration. Not_on_UWP ends on WSAPlayerX64. Continue_offer goes offline and comes back online a few lines later, so any failed assertion in between leaves every later test offline. The Panels test ends paused: Min of a float list that holds a NaN is NaN, so the range check on pulse.Min() only passes if every sample was taken while Time.timeScale was 0. The music test leaves AudioListener.volume at about 0.152. The frame-rate test presets -1 and 1, and startup then writes 60 and 0.

Other tests depend on defaults they never set. The first session of Cross_promotion expects the play.google.com URL, which needs the platform on Android. The first session of Free_coins expects a rewarded video, which needs the network online. The first session of Not_on_UWP expects OnUWP active and NotOnUWP inactive, which is the non-UWP layout. xUnit does not promise any order for the tests in a class. So if Not_on_UWP runs before Cross_promotion, the first CrossPromotion click happens on WSAPlayerX64 and probably does not produce the Android store URL. The cause is then hard to find, because nothing in the failing test touches the platform.

The xUnit way to run code around every test is the class constructor and IDisposable.Dispose, because xUnit builds a new instance for each test. I will make ServiceTests implement IDisposable. The constructor captures the current value of each of the six pieces of state in readonly fields. It then sets the platform to Android, calls Net(Online), and sets Time.timeScale and AudioListener.volume to 1. Dispose writes all six captured values back.

I considered a try/finally in each test that flips state. That needs care in every current and future test. It would also miss state a test changes as a side effect, such as the Panels test ending paused, which no line of that test writes on purpose. A single place at class level covers all of these cases.

Restoring old values alone is not enough, because it only helps if whatever ran before the class was well behaved. The tests need a known starting point, so the constructor sets one. I leave targetFrameRate and vSyncCount out of that reset. Startup writes 60 and 0 itself, and Frame_rate presets -1 and 1 on purpose to prove it. Forcing them would change no assertion, so the constructor only captures them for Dispose.

Time scale 1 and listener volume 1 are the engine defaults. The game probably writes the listener volume from the saved effects level at startup. Setting it to 1 before a Play is created is harmless, and it removes the 0.152 left by the music test for anything that reads the volume before startup.

The Online constant and the Net helper are declared below the new constructor. That is fine in C#, and it keeps the constructor on the same path the tests already use to flip reachability, so online means the same thing everywhere.

The tests that depend on defaults should now state them. Cross_promotion and Not_on_UWP will first assert that the platform is Android. Cross_promotion and Free_coins will assert that reachability is ReachableViaLocalAreaNetwork. Then a failure points at the state and not at a missing URL or a missing ad line. The Panels test will end with an explicit assertion that Time.timeScale is 0. That records the state Dispose has to undo and explains why the pulse ranges imply it. The comments in Continue_offer, Frame_rate and the UWP half of Not_on_UWP should say that Dispose undoes what those tests leave behind. The header comment, which currently says tests handle this state themselves, needs rewriting.

Two new tests should pin the mechanism down. The reset can be exercised inside one test, because a test can build its own ServiceTests in a using block. The outer instance has already reset the state.

The first new test checks that Dispose restores what it found. It sets the frame rate to 30 and vsync to 2, then opens an inner instance. Inside that instance it sets the platform to iPhone, goes offline, pauses time, sets the volume to 0.25, the frame rate to 60 and vsync to 0. After the using block it asserts Android, online, 1, 1, 30 and 2. The outer Dispose then puts back whatever the test itself started with.

The second new test checks that the constructor cleans up a leak. It first writes the bad state an earlier test could leave: WSAPlayerX64, offline, time scale 0 and volume 0.25. It then opens an inner instance. Before starting Play, it asserts Android, online, time scale 1 and volume 1. The time-scale assertion has to come before Play, because the game may change time scale once it is running.

Inside that same inner instance the test starts a fresh Play, and it should behave like Android online. OnUWP is active and NotOnUWP hidden, as in the first session of Not_on_UWP. CrossPromotion opens the GameOne Android store URL, because a fresh data path has an empty ignore list. Shop, FreeCoins, Yes, ShopBack and a 0.5 s wait show the rewarded video and leave 50 coins. Those are the same commands and values the Free_coins test already uses.

Under the present lines, that leaked WSAPlayerX64 and offline state would reach the session unchanged. The click would then probably not open the Android URL, and the Yes click would show the Internet Failed info instead of a video. Under the new lines, the inner constructor replaces the leaked state before Play starts. The nested usings dispose the Play first, then the inner instance, which restores the deliberately leaked values, and xUnit finally disposes the outer instance, which restores the test's original state.

One limit remains. xUnit runs the tests of one class one after another, so this removes leaks inside the class. If other test classes touch the same statics and run in parallel, they would need the same treatment or a shared collection, which this class cannot enforce.

@@ -4,9 +4,11 @@
  * play.Save, the current screen and scene objects. Passing a session's DataPath to a new Play
  * reloads what the first session saved, which is how persistence is checked. The helpers at the
  * top are shared: Win stages a one-move win, Net flips reachability, Sample polls a value over
- * game time, and Events pulls analytics names out of output. Tests write static engine state such
- * as Application.platform and internetReachability themselves before they assert on behaviour that
- * depends on it.
+ * game time, and Events pulls analytics names out of output. Static engine state (platform,
+ * reachability, time scale, listener volume, frame rate and vsync) outlives a Play session, so the
+ * class constructor puts it in a known state before every test (Android, online, time running,
+ * full listener volume) and Dispose puts back whatever was there before the test. Tests still write
+ * that state themselves when they assert on behaviour that depends on some other value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,49 @@
 using Xunit;
 
 /// <summary>Ads, store, marketing, audio, analytics, pool, animations, helpers and editor buttons.</summary>
-public class ServiceTests
+public class ServiceTests : IDisposable
 {
+    // The static engine state as this test found it, written back by Dispose.
+    readonly RuntimePlatform platform;
+    readonly NetworkReachability reachability;
+    readonly float timeScale, listenerVolume;
+    readonly int targetFrameRate, vSyncCount;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. It records the
+    /// static engine state and then starts the test on Android, online, with time running and the
+    /// listener at full volume. The frame rate and vsync are only recorded: startup writes them
+    /// itself.
+    /// </summary>
+    public ServiceTests()
+    {
+        platform = Application.platform;
+        reachability = Application.internetReachability;
+        timeScale = Time.timeScale;
+        listenerVolume = AudioListener.volume;
+        targetFrameRate = Application.targetFrameRate;
+        vSyncCount = QualitySettings.vSyncCount;
+        Application.platform = RuntimePlatform.Android;
+        Net(Online);
+        Time.timeScale = 1f;
+        AudioListener.volume = 1f;
+    }
+
+    /// <summary>
+    /// Runs after each test, also when an assertion failed, and writes back every value the
+    /// constructor recorded, so a platform switch, an offline network or a pause does not reach the
+    /// next test.
+    /// </summary>
+    public void Dispose()
+    {
+        Application.platform = platform;
+        Application.internetReachability = reachability;
+        Time.timeScale = timeScale;
+        AudioListener.volume = listenerVolume;
+        Application.targetFrameRate = targetFrameRate;
+        QualitySettings.vSyncCount = vSyncCount;
+    }
+
     /// <summary>
     /// Net compares only against Online, so any other string, Offline included, means not
     /// reachable.
@@ -78,6 +121,10 @@
         string data;
         using (Play play = new Play())
         {
+            // The constructor has put the platform on Android and the network online, so the first
+            // offer opens the Android store page whatever an earlier test left behind.
+            Assert.Equal(RuntimePlatform.Android, Application.platform);
+            Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
             Assert.True(Go("RemoveAds").activeSelf);
             // The first promotion opens the first game and records it in the save's ignore list,
             // which the second session then reads.
@@ -167,6 +214,8 @@
         string data;
         using (Play play = new Play())
         {
+            // The first video needs the network the constructor brought online.
+            Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
             Assert.Contains("[ads] rewarded video shown", play.Run("click Shop", "click FreeCoins", "click Yes", "click ShopBack", "wait 0.5"));
             Assert.Equal(50, play.Save.Coin);
             Assert.Equal("50", Play.Text("Coins"));
@@ -219,7 +268,8 @@
 
             Net(Offline);
             // When offline, calling for the continue offer goes straight to game over and skips
-            // the countdown.
+            // the countdown. Should an assertion fail before Net(Online) below, Dispose still
+            // brings the network back for the next test.
             play.Run("click PlayAgain", "wait 3.5", "call UIController.UIGameContinue");
             Assert.Equal(UIController.UIType.GameOver, play.Screen);
             Net(Online);
@@ -407,6 +457,9 @@
             // While paused, Resume pulses between about 1.0 and 1.2 in scale.
             Assert.InRange(pulse.Min(), 0.99f, 1.02f);
             Assert.InRange(pulse.Max(), 1.18f, 1.2001f);
+            // Min of a list holding a NaN is NaN, so the range on Min above already proves every
+            // sample was taken paused: the test ends with time stopped, which Dispose undoes.
+            Assert.Equal(0f, Time.timeScale);
         }
     }
 
@@ -435,7 +488,8 @@
     public void Frame_rate_vsync_rate_page_vibration_only_when_enabled_comma_number()
     {
         // These values are set before Play starts, so the assertions prove that startup itself
-        // writes 60 and 0.
+        // writes 60 and 0. Dispose puts back the values the test found, so neither the presets
+        // nor 60 and 0 outlive it.
         Application.targetFrameRate = -1;
         QualitySettings.vSyncCount = 1;
         using (Play play = new Play())
@@ -503,6 +557,8 @@
     {
         using (Play play = new Play())
         {
+            // This layout is the one for the Android platform the constructor set.
+            Assert.Equal(RuntimePlatform.Android, Application.platform);
             Assert.True(Go("OnUWP").activeSelf);
             Assert.False(Go("NotOnUWP").activeSelf);
             Go("NotOnUWP").SetActive(true);
@@ -513,7 +569,8 @@
         using (Play play = new Play(null, false))
         {
             // The platform is switched before the startup wait, so the platform check at startup
-            // shows and hides the other way round.
+            // shows and hides the other way round. The test leaves it on UWP; Dispose switches it
+            // back.
             Application.platform = RuntimePlatform.WSAPlayerX64;
             play.Run("wait 4.2");
             Assert.False(Go("OnUWP").activeSelf);
@@ -558,4 +615,66 @@
             Assert.Equal(UIController.UIType.GameOver, play.Screen);
         }
     }
+
+    [Fact]
+    public void Dispose_puts_back_the_engine_state_the_test_found()
+    {
+        // This test's own instance has already reset the state, so these are the values the inner
+        // instance records.
+        Assert.Equal(RuntimePlatform.Android, Application.platform);
+        Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+        Application.targetFrameRate = 30;
+        QualitySettings.vSyncCount = 2;
+        using (new ServiceTests())
+        {
+            // Everything a test in this class may leave behind.
+            Application.platform = RuntimePlatform.IPhonePlayer;
+            Net(Offline);
+            Time.timeScale = 0f;
+            AudioListener.volume = 0.25f;
+            Application.targetFrameRate = 60;
+            QualitySettings.vSyncCount = 0;
+        }
+        Assert.Equal(RuntimePlatform.Android, Application.platform);
+        Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+        // The frame rate and vsync come back to what was there, not to a fixed default.
+        Assert.Equal(30, Application.targetFrameRate);
+        Assert.Equal(2, QualitySettings.vSyncCount);
+    }
+
+    [Fact]
+    public void Constructor_resets_state_an_earlier_test_left_behind()
+    {
+        // The state Not_on_UWP, Continue_offer, Panels and the music test could leave if nothing
+        // cleaned up after them.
+        Application.platform = RuntimePlatform.WSAPlayerX64;
+        Net(Offline);
+        Time.timeScale = 0f;
+        AudioListener.volume = 0.25f;
+        using (new ServiceTests())
+        {
+            // Checked before Play starts, since the game may change the time scale once it runs.
+            Assert.Equal(RuntimePlatform.Android, Application.platform);
+            Assert.Equal(NetworkReachability.ReachableViaLocalAreaNetwork, Application.internetReachability);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(1f, AudioListener.volume);
+            using (Play play = new Play())
+            {
+                // A session started now behaves as on Android and online: the non-UWP layout, the
+                // Android store page for the first promotion, and a rewarded video worth 50 coins.
+                Assert.True(Go("OnUWP").activeSelf);
+                Assert.False(Go("NotOnUWP").activeSelf);
+                Assert.Contains("[device] open URL: https://play.google.com/store/apps/details?id=com.example.GameOne", play.Run("click CrossPromotion"));
+                Assert.Contains("[ads] rewarded video shown", play.Run("click Shop", "click FreeCoins", "click Yes", "click ShopBack", "wait 0.5"));
+                Assert.Equal(50, play.Save.Coin);
+            }
+        }
+        // The inner Dispose restored the leaked values; this test's own Dispose restores the rest.
+        Assert.Equal(RuntimePlatform.WSAPlayerX64, Application.platform);
+        Assert.Equal(NetworkReachability.NotReachable, Application.internetReachability);
+    }
 }
